The test server works out several values more than once where the copies have to agree. The length announced for a body and the number of bytes written are separate subtractions with casts, the handler lookup and the log entry each read the request path, and a feed's media paths are spelled once for the enclosures and again for the routes. If one copy drifts, tests fail in confusing ways. Each value should have a single origin. Answers, log entries and feed contents must stay as they are, except that a feed becomes reachable only after its episodes' media.

The weakness here is agreement by repetition. In three spots the server needs two things to match and gets there by writing the same expression twice. Nothing is wrong in the results today, but a test server is the last place I want a silent mismatch, because it shows up as a puzzling failure in the code under test. I want each shared value computed once and then used, with no new behaviour on the wire.

In the body-serving handler, start is a long, while the array and its Length are int. That forces one subtraction in long for ContentLength64 and another in int, with two casts, for the write. An offset into a byte array has to fit an int anyway, so I make start an int, parse it as one, and derive a single count for both the header and the write. For "bytes=10-" on a 100-byte body the present lines announce 100 - 10 = 90 and write 90 bytes from index 10. The new lines compute count as 90 once and use it for both, and Content-Range still reads "bytes 10-99/100".

The type change needs a check at the extremes. An offset past the end, say 200 on a 100-byte body, gives -100 either way, and assigning a negative ContentLength64 throws. An offset too large for an int now throws while parsing, where before it parses and then fails on that same negative length. In both versions the exception reaches the catch in Handle, which aborts the response, and the log entry is never written. An offset equal to the body length still yields zero bytes, and without a Range header start stays 0 and the whole body goes out.

Handle reads context.Request.Url.AbsolutePath for the lookup and again for Log, and goes through context.Response in four places. I take both into locals at the top. I considered storing routes without the slash so that lookup and log could share one trimmed name, but TrimStart removes every leading slash, so a request for "//news" would begin to match the route for "news". Keeping the full path as the key and trimming only for Log avoids that: "/news" still finds its handler under "/news" and is still logged as "news".

Feed has the most to gain. It builds all the items in a Select, publishes the document, and then runs a second loop that rebuilds name + i + ".wav" for each route. If someone alters the extension in one of them, every enclosure points at a 404. A small helper for the path would remove the repeated expression but leave two passes over the same episodes, so I prefer one loop that makes the path, adds the item and routes the media. I do not put the Content call inside the Select, since a side effect in a projection is easy to misread.

For Feed("news", 2, media) the present code produces "news 1" dated 2 December 2026 with news1.wav and "news 2" dated 3 December with news2.wav, then routes those two paths again from fresh strings. The new loop yields the same two items in the same order, with each route registered from the string its enclosure uses. I keep Enumerable.Range as the source of the numbers, so a count of zero still gives an empty feed and a negative one is still rejected the same way.

One ordering does change: the feed document is now routed after its media instead of before. A request arriving while Feed is still running can no longer find a feed whose episodes are missing. Callers get the feed address only when the method returns, so they should not notice. The document can also go through the Content overload that takes a string, which spares Feed its own UTF-8 conversion.

No signature moves, so the playback tests that call Feed with one or two episodes, some with a "video/mp4" type, keep compiling and get the same feeds. If I were to pin this down directly, I would fetch every enclosure address from a two-episode feed and expect 200 for each, then ask for a range from offset 10 and compare the announced length with the bytes received. A request for an unrouted path should still be logged with 404 and no leading slash.

@@ -77,18 +77,20 @@
                 }
                 response.ContentType = contentType;
                 var range = context.Request.Headers["Range"];
-                long start = 0;
+                var start = 0;
                 if (range != null && range.StartsWith("bytes="))
                 {
                     // Only the start offset is read and any end value is ignored, so the reply
                     // always runs to the last byte. For "bytes=10-" on a 100-byte body,
                     // Content-Range is "bytes 10-99/100" and 90 bytes are sent.
-                    start = long.Parse(range.Substring(6).Split('-')[0]);
+                    start = int.Parse(range.Substring(6).Split('-')[0]);
                     response.StatusCode = 206;
                     response.Headers["Content-Range"] = "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length;
                 }
-                response.ContentLength64 = body.Length - start;
-                response.OutputStream.Write(body, (int)start, body.Length - (int)start);
+                // The announced length and the bytes written come from the same count.
+                var count = body.Length - start;
+                response.ContentLength64 = count;
+                response.OutputStream.Write(body, start, count);
             });
         }
 
@@ -118,25 +120,28 @@
 
         private void Handle(HttpListenerContext context)
         {
+            var response = context.Response;
+            // The same path finds the handler and names the entry in Log.
+            var path = context.Request.Url.AbsolutePath;
             Action<HttpListenerContext> handler;
             lock (routes)
-                routes.TryGetValue(context.Request.Url.AbsolutePath, out handler);
+                routes.TryGetValue(path, out handler);
             try
             {
                 if (handler == null)
-                    context.Response.StatusCode = 404;
+                    response.StatusCode = 404;
                 else
                     handler(context);
                 // The entry is written after the handler runs, so it records the handler's status.
                 // The path loses its slash to match the names given to Route. A handler that
                 // throws leaves no entry, and its response is aborted.
                 lock (Log)
-                    Log.Add(new KeyValuePair<string, int>(context.Request.Url.AbsolutePath.TrimStart('/'), context.Response.StatusCode));
-                context.Response.Close();
+                    Log.Add(new KeyValuePair<string, int>(path.TrimStart('/'), response.StatusCode));
+                response.Close();
             }
             catch (Exception)
             {
-                context.Response.Abort();
+                response.Abort();
             }
         }
 
@@ -144,13 +149,17 @@
         public Uri Feed(string name, int episodeCount, byte[] media, string type = "audio/wav")
         {
             // Episode i is dated i days after a fixed base, so later numbers are newer. Its media
-            // path has no space: feed "news", episode 2 maps to "news2.wav".
-            var items = Enumerable.Range(1, episodeCount)
-                .Select(i => (name + " " + i, new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.Zero).AddDays(i), Uri(name + i + ".wav"), type))
-                .ToArray();
-            Content(name, Encoding.UTF8.GetBytes(Rss(name, items)), "application/rss+xml");
-            for (int i = 1; i <= episodeCount; i++)
-                Content(name + i + ".wav", media, type);
+            // path has no space: feed "news", episode 2 maps to "news2.wav". The item and the
+            // media route share that path, and the feed is routed last, once its media are there.
+            var baseDate = new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.Zero);
+            var items = new List<(string, DateTimeOffset, Uri, string)>();
+            foreach (var i in Enumerable.Range(1, episodeCount))
+            {
+                var path = name + i + ".wav";
+                items.Add((name + " " + i, baseDate.AddDays(i), Uri(path), type));
+                Content(path, media, type);
+            }
+            Content(name, Rss(name, items.ToArray()), "application/rss+xml");
             return Uri(name);
         }
 
